Footsteps go silent whenever the ground under the player has a tag that no surface set lists. Untagged floors, props and new level geometry all fall into this case. The same happens when a matching set has no clips, or when the downward ray misses even though the player counts as grounded. Designers currently have to tag every walkable collider just to hear steps. A single catch-all set of clips is wanted, configurable like the per-tag sets. It should play in those cases and receive the same volume and pitch defaults. Whether a ray that hits no ground uses it should be a switch. Scenes that configure no catch-all must behave as today.

Today the lookup in PlayFootstep has one path to a sound. The ray from half a unit above the pivot has to hit something within 2 units, and that collider's tag has to equal the surfaceTag of some entry in surfaceAudioSets. The first such entry supplies clipsToPlay, volumeModifier and pitchVariation. If the ray misses, or the tag matches nothing, clipsToPlay stays null and the method returns. The comment above the raycast says this outright. Update has already decided that a step is due by this point, and it schedules the next one regardless, so the player walks in silence for as long as they stay on that surface.

That gap matters because tags are a blunt tool. Every collider has a tag, and most carry the default one. A scene built from mixed geometry would need every walkable piece tagged with a surface name, or steps simply stop. The natural remedy is a set that applies when no per-tag set does. It is the same kind of data as the others, with clips, a volume modifier and a pitch variation, just chosen differently.

I considered other shapes that the code invites. One is a convention inside the existing array, such as an entry with an empty or special surfaceTag acting as the default. That would hang behaviour on the value of a string. It would also collide with the "first match wins" rule, and it could be mistaken for an ordinary tag. Another is to fall back to the first entry of the array. That silently repurposes whatever set happens to be listed first. A separate serialized SurfaceAudioSet field, fallbackAudioSet, is explicit in the inspector and easy to assign from code the way the arena setup assigns surfaceAudioSets. Left empty, it changes nothing.

The fallback covers two cases. When the ray hits, I look up the tag. If no set matches, or the matching set has no clips, the fallback is used. The second part is a small widening. Today a matching set with a null or empty clips array just returns, and with a fallback configured it will play the fallback instead. I think that is the intent: a set with nothing to play is as good as no set. When the ray misses, the choice is less obvious. The controller says grounded, but the ray found nothing, perhaps on a ledge or with a pivot higher than expected. I add a useFallbackWhenNoHit switch, defaulting to true, so that a configured fallback also covers misses. Someone who wants misses to stay silent can turn it off. Without a fallback, the switch has no effect.

To keep the selection readable, I pull the tag search into FindSurfaceSet, which returns the first set whose surfaceTag equals the tag, or null. The "first set wins" comment moves with it and stays true. A HasClips check decides whether a set is usable. PlayFootstep then picks a chosenSet and copies its clips, volume modifier and pitch variation into the existing locals. The null check on clipsToPlay, the random clip pick, the null-clip return and the pitch and volume lines all stay as they are. The comment about a 0.9 to 1.1 pitch range and a 0.7 volume remains accurate.

FindSurfaceSet also skips null entries and tolerates a null array. Today Start already skips null sets when filling defaults, but the loop in PlayFootstep dereferences every entry it reaches. A hole in the array ahead of the matching entry, or an unset array, would therefore throw on the first step whose ray hits. Since the lookup is being rewritten anyway, it now treats those the way Start does, as "no set here". With a fallback configured, that leads to the fallback. Without one, it leads to silence, as a non-match would. Callers will notice this only as the absence of an exception.

Start has to give the fallback the same treatment as the others. Otherwise a fallback left with zero volumeModifier would play at volume 0 and be inaudible, and zero pitchVariation would make every step identical. I move the two default lines into ApplySetDefaults. It returns early for a null set, maps a non-positive volumeModifier to 1 and a non-positive pitchVariation to 0.1, exactly as before. I call it for each array entry and once for fallbackAudioSet. The comment about full modifier and a ±0.1 spread moves with the lines. The header comment at the top also describes taking "the matching SurfaceAudioSet". I amend it to mention the fallback, since it would otherwise understate when sounds play.

Take an example: a floor tagged with the default tag while the only set is for "Concrete". Today the ray hits, the tag matches nothing, and nothing plays. With a fallback holding one clip and its volumeModifier and pitchVariation left at 0, Start turns those into 1 and 0.1. The step then plays that clip at volume 0.7 times 1, which is 0.7, with pitch drawn from 0.9 to 1.1.

The second example is ground tagged "Concrete" with the Concrete set from the arena setup. FindSurfaceSet returns that set, and HasClips is true because it holds one clip. The fallback is never consulted. Volume is still 0.7 and pitch still lies in 0.9 to 1.1. The existing assertions on pitch range, volume and the count of Step_Concrete one-shots should therefore hold unchanged.

Some edge cases. A fallback that is itself empty falls through HasClips and returns, so nothing plays, which matches today's behaviour. In the inspector, a serializable class field is probably always instantiated, so fallbackAudioSet will usually be non-null with null clips. That case is harmless too. When components are added from code the field may be null, and every path checks for that. Update is untouched, so step timing, the reset of nextStepTime while standing still, and the sprint-before-crouch interval choice are all as before. IsGrounded uses its own ray and is not involved.

Tests should pin down four things. An untagged surface with a fallback configured produces a one-shot of the fallback clip, with volume 0.7 and pitch in 0.9 to 1.1 after Start fills defaults. The same surface without a fallback produces none. A matching set with an empty clips array defers to the fallback. A player raised so the 2-unit ray misses gets the fallback when useFallbackWhenNoHit is true and nothing when it is false.

A further test would leave a null entry in surfaceAudioSets and check that stepping on a matching tag later in the array still plays without throwing. The existing Concrete tests double as the regression guard that a configured per-tag set still takes precedence over the fallback.

@@ -3,7 +3,8 @@
  * reports grounded movement. Update checks the controller state and a time stamp, calls
  * PlayFootstep, then schedules the next step from the sprint, crouch or walk interval.
  * PlayFootstep raycasts down to read the tag of the collider underfoot, takes the matching
- * SurfaceAudioSet and plays one of its clips at a random pitch. Start must run first to cache the
+ * SurfaceAudioSet (or the fallback set when no tagged set is usable) and plays one of its clips at
+ * a random pitch. Start must run first to cache the
  * controller and fill defaults for unset set values.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     [Header("Audio")]
     public AudioSource audioSource;
     public SurfaceAudioSet[] surfaceAudioSets;
+
+    [Header("Fallback Surface")]
+    // Played when the tag underfoot has no set, or its set has no clips. Its surfaceTag is ignored.
+    public SurfaceAudioSet fallbackAudioSet;
+    // Also play the fallback when the ray finds no ground at all while the controller is grounded.
+    public bool useFallbackWhenNoHit = true;
 
     [Header("Step Intervals")]
     public float walkStepInterval = 0.45f;
@@ -48,14 +55,22 @@
         {
             foreach (SurfaceAudioSet set in surfaceAudioSets)
             {
-                if (set != null)
-                {
-                    // A set left at zero plays at full modifier (1) with a pitch spread of ±0.1.
-                    if (set.volumeModifier <= 0f) set.volumeModifier = 1f;
-                    if (set.pitchVariation <= 0f) set.pitchVariation = 0.1f;
-                }
+                ApplySetDefaults(set);
             }
         }
+
+        // The fallback gets the same defaults as the per-tag sets.
+        ApplySetDefaults(fallbackAudioSet);
+    }
+
+    private static void ApplySetDefaults(SurfaceAudioSet set)
+    {
+        if (set == null)
+            return;
+
+        // A set left at zero plays at full modifier (1) with a pitch spread of ±0.1.
+        if (set.volumeModifier <= 0f) set.volumeModifier = 1f;
+        if (set.pitchVariation <= 0f) set.pitchVariation = 0.1f;
     }
 
     void Update()
@@ -96,24 +111,29 @@
 
         
         // The ray starts 0.5 above the pivot and reaches 2 units, so ground up to 1.5 below the
-        // pivot counts; with no hit or no matching tag, clipsToPlay stays null and nothing plays.
+        // pivot counts. A tag with no set, or whose set has no clips, falls back to
+        // fallbackAudioSet; a miss does too when useFallbackWhenNoHit is on. With no usable set,
+        // clipsToPlay stays null and nothing plays.
+        SurfaceAudioSet chosenSet = null;
         if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out hit, 2f))
         {
             string surfaceTag = hit.collider.tag; 
 
             
-            foreach (SurfaceAudioSet audioSet in surfaceAudioSets)
-            {
-                // The first set with a matching tag wins; later sets with the same tag are never
-                // used.
-                if (audioSet.surfaceTag == surfaceTag)
-                {
-                    clipsToPlay = audioSet.clips;
-                    volumeModifier = audioSet.volumeModifier;
-                    pitchVariation = audioSet.pitchVariation;
-                    break;
-                }
-            }
+            chosenSet = FindSurfaceSet(surfaceTag);
+            if (!HasClips(chosenSet))
+                chosenSet = fallbackAudioSet;
+        }
+        else if (useFallbackWhenNoHit)
+        {
+            chosenSet = fallbackAudioSet;
+        }
+
+        if (HasClips(chosenSet))
+        {
+            clipsToPlay = chosenSet.clips;
+            volumeModifier = chosenSet.volumeModifier;
+            pitchVariation = chosenSet.pitchVariation;
         }
 
         if (clipsToPlay == null || clipsToPlay.Length == 0)
@@ -132,6 +152,27 @@
         audioSource.PlayOneShot(clip);
     }
 
+    private SurfaceAudioSet FindSurfaceSet(string surfaceTag)
+    {
+        if (surfaceAudioSets == null)
+            return null;
+
+        foreach (SurfaceAudioSet audioSet in surfaceAudioSets)
+        {
+            // The first set with a matching tag wins; later sets with the same tag are never
+            // used.
+            if (audioSet != null && audioSet.surfaceTag == surfaceTag)
+                return audioSet;
+        }
+
+        return null;
+    }
+
+    private static bool HasClips(SurfaceAudioSet set)
+    {
+        return set != null && set.clips != null && set.clips.Length > 0;
+    }
+
     public bool IsGrounded()
     {
         if (controller == null)
